The file explorer lets a user delete one downloaded Ting or wipe all of them, with nothing in between. Clearing out ten finished episodes means ten separate deletions and ten success messages. Let the user mark several downloaded Tings, or mark and unmark all of them in one go, and delete the marked ones after a single confirmation that states how many will go, with a single message at the end. Marks must never point at a Ting that has already been deleted, and they should be forgotten on leaving the page. Existing delete actions keep behaving as they do.

Today there are two ways to get rid of downloads here, and they sit at opposite ends. DeleteDownloadedTing takes exactly one PlayInfo, removes its file, its service record and its list entry, and shows 删除成功. The clear action waits for downloader.ClearDownload and then empties DownloadedTings. Someone who wants to keep two Tings out of twelve has to run the single deletion ten times and sit through ten messages.

The cause is simply that the view model has no notion of a chosen subset. It holds DownloadingFiles and DownloadedTings, both observable collections created in the constructor, and nothing that records which downloaded entries the user has in mind. A group delete needs that state first, and the deletion second.

I want the selection to be a third ObservableCollection of PlayInfo, called SelectedTings, beside the two that exist. A collection of that type announces its own changes, so a view can bind to it or to its count in the same way it probably binds to the other two. A separate flag on each PlayInfo would mean changing a domain model that other pages probably share, for a concern that belongs to this page alone.

The selection carries one rule: everything in SelectedTings is also in DownloadedTings. Marking respects it by adding an entry only when DownloadedTings contains it. Unmarking tries Remove first and uses its return value, so one method serves for both directions. With A, B and C downloaded and nothing marked, toggling B gives a selection of B, and toggling B again gives an empty selection.

Marking everything also works as a toggle. It walks DownloadedTings, adds whatever is not yet marked, and clears the selection only if that walk added nothing. I prefer this to comparing the two counts, because if the downloaded list ever holds two entries that are equal, the selection holds one of them and the counts never match, so unmarking all would never happen. With A, B and C downloaded and only B marked, the first call yields B, A, C and the second yields nothing. On an empty page both collections stay empty.

For the deletion itself, the per-item work must be the same as for a single Ting: turn MusicUrl into a relative path, delete the file, call DeleteDownload with the TingId, drop the list entry. Copying those steps into a second method would invite the two to drift apart. Calling DeleteDownloadedTing in a loop is worse, because it is async void: the loop could not await it, the deletions would overlap, and each would raise its own message.

So the shared steps move into a private method that returns a Task, which needs System.Threading.Tasks among the imports. DeleteDownloadedTing keeps its name, parameter and return type, awaits that method and then shows 删除成功 as it does now. Whatever in the view is bound to it should notice nothing. The constructor parameters stay as they are too, which matters because CommonEventManager builds a navigation address for FileExplorerViewModel and a listening test waits for the page by this view model type.

The group action starts by handling an empty selection with a short hint, since a confirmation about zero Tings would be silly. Otherwise it copies the selection into a list before asking. The copy has two purposes. The number in the question is the number of Tings the loop will go through, and the loop is not iterating over SelectedTings while the shared method removes entries from it, which would throw on the next step of the enumeration.

Take A, B, C and D downloaded with A and C marked. Under the present code the user deletes A, sees 删除成功, deletes C and sees it again. With the group action the question reads 确定要删除选中的2个Ting吗. On OK the files go one after the other, B and D remain, the selection is empty, and the closing message is 已删除2个Ting. On cancel the method returns before touching anything, so A and C stay downloaded and stay marked, and the user can adjust the choice and try again.

Every await in that loop gives the interface a chance to run something else, including a single deletion of a Ting that is still waiting its turn. Before each item I therefore check that DownloadedTings still contains it and skip it otherwise, and the closing count covers only what the loop really deleted. A small window remains if the user deletes the very item whose file removal is in flight. Two quick single deletions of one entry can already overlap that way, so I leave it alone.

If removing a file throws halfway through, the exception leaves the async void method, which is also what happens for a single deletion today. The entries handled before it are gone from both collections, and the failing one and the later ones are still present and still marked. I would rather not swallow errors in the group case alone, because then the closing message would hide a file that stays on disk.

The existing actions have to keep the rule as well. The clear action empties SelectedTings just before DownloadedTings, and the shared deletion removes the entry from the selection before removing it from the downloaded list. Without the second, marking A and then deleting it singly would leave A marked, and the next confirmation would count a Ting that no longer exists. Removing an unmarked entry from the selection is harmless, since Remove just returns false.

Leaving the page clears the marks in NavigationOnNavigatedFrom, next to where the completion handler is detached. A selection that survives a trip to another page is easy to forget, and a forgotten mark in front of a delete button is a bad surprise. A group deletion already under way is unaffected, because it works from its own copy. The view still has to offer the controls for marking and for the group delete; that is markup, and how it hooks up to these public methods remains to be checked there.

A test should pin down the toggle in both directions, marking all from a partial selection and then unmarking all, and the refusal to mark an entry that is not downloaded. It should check that confirming removes exactly the marked entries and calls DeleteDownload once for each, that cancelling changes neither collection, and that a single deletion, a full clear and leaving the page each leave no stale mark. The dialog and toast calls are static, so the confirmation paths probably need the app-level tests rather than a plain unit test.

@@ -5,13 +5,15 @@
  * the service looks up play info for those ids. While the page is shown, the downloader's
  * completion event moves items from the downloading list to the downloaded list. Tapping an item
  * opens the player, and the delete actions remove files, service records and list entries
- * together.
+ * together. Downloaded Tings can also be marked, so that several are deleted in one go; the marks
+ * last only while the page is shown.
  */
 using Calnotec.UI.Extensions;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Calnotec.Common;
 using Calnotec.Common.Storage;
@@ -34,12 +36,19 @@
 
         public ObservableCollection<PlayInfo> DownloadedTings { get; set; }
 
+        /// <summary>
+        /// The downloaded Tings marked for a group deletion. Every entry is also in
+        /// DownloadedTings.
+        /// </summary>
+        public ObservableCollection<PlayInfo> SelectedTings { get; set; }
+
         public FileExplorerViewModel(ITingDownloadService tingDownloadService, Downloader downloader)
         {
             this.tingDownloadService = tingDownloadService;
             this.downloader = downloader;
             this.DownloadingFiles = new ObservableCollection<TingDownloadInfo>();
             this.DownloadedTings=new ObservableCollection<PlayInfo>();
+            this.SelectedTings = new ObservableCollection<PlayInfo>();
         }
 
         /// <summary>
@@ -92,6 +101,7 @@
                 if (result==MessageBoxResult.OK)
                 {
                     await downloader.ClearDownload();
+                    SelectedTings.Clear();
                     DownloadedTings.Clear();
                     ToastManager.Show("删除完成");
                 }
@@ -117,6 +127,80 @@
         }
 
         public async void DeleteDownloadedTing(PlayInfo tingInfo)
+        {
+            await DeleteTing(tingInfo);
+            ToastManager.Show("删除成功");
+        }
+
+        /// <summary>
+        /// Marks a downloaded Ting, or removes the mark if it already has one.
+        /// </summary>
+        public void ToggleTingSelection(PlayInfo tingInfo)
+        {
+            // Remove returns false when the Ting was not marked yet.
+            if (!SelectedTings.Remove(tingInfo) && DownloadedTings.Contains(tingInfo))
+            {
+                SelectedTings.Add(tingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Marks every downloaded Ting. If all of them are marked already, removes all marks.
+        /// </summary>
+        public void ToggleAllTingsSelection()
+        {
+            bool added = false;
+            foreach (var item in DownloadedTings)
+            {
+                if (!SelectedTings.Contains(item))
+                {
+                    SelectedTings.Add(item);
+                    added = true;
+                }
+            }
+
+            if (!added)
+            {
+                SelectedTings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes all marked Tings after one confirmation and shows one message at the end.
+        /// </summary>
+        public async void DeleteSelectedTings()
+        {
+            if (SelectedTings.Count == 0)
+            {
+                ToastManager.Show("请先选择要删除的Ting");
+                return;
+            }
+
+            // The loop below works on a copy, because each deletion also removes the Ting from
+            // SelectedTings.
+            var tingInfos = new List<PlayInfo>(SelectedTings);
+            string message = string.Format("确定要删除选中的{0}个Ting吗", tingInfos.Count);
+            var result = await MessageBox.ShowAsync(message, "提示", MessageBoxButton.OKCancel, "确定", "取消");
+            // Cancel keeps both the files and the marks.
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            int deletedCount = 0;
+            foreach (var tingInfo in tingInfos)
+            {
+                // A Ting may have been deleted on its own while an earlier one was in progress.
+                if (DownloadedTings.Contains(tingInfo))
+                {
+                    await DeleteTing(tingInfo);
+                    deletedCount++;
+                }
+            }
+            ToastManager.Show(string.Format("已删除{0}个Ting", deletedCount));
+        }
+
+        private async Task DeleteTing(PlayInfo tingInfo)
         {
             // This turns the absolute MusicUrl into a path relative to the local folder with
             // forward slashes. For example, with a local folder of C:\L and a MusicUrl of
@@ -127,8 +211,8 @@
 
             await StorageHelper.DeleteFileAsync(filePath);
             tingDownloadService.DeleteDownload(tingInfo.TingId);
+            SelectedTings.Remove(tingInfo);
             DownloadedTings.Remove(tingInfo);
-            ToastManager.Show("删除成功");
         }
 
         protected override void NavigationOnNavigatedTo(object sender, Windows.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -152,6 +236,8 @@
         protected override void NavigationOnNavigatedFrom(object sender, Windows.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.NavigationOnNavigatedFrom(sender, e);
+            // Marks do not outlive the visit, so a forgotten one cannot be deleted later.
+            SelectedTings.Clear();
             downloader.DownloadCompleted -= downloader_DownloadCompleted;
         }
     }
